The leaderboard section of the scene builder spells out the same "make an object at a point at z -1, no parent, add a TextMesh" call four times, for each name and score row and for the player's own row. Keep the layout identical, but state the text-object recipe once, so the rows only give name, column and height.

In Build, every leaderboard text object comes from the same expression: Make with a name, a new Vector3 whose z is always -1, a null parent, and then AddComponent<TextMesh>(). It appears twice inside the ten-row loop, for names[i] at x -1 and scores[i] at x 1, and twice more for _yourname and _yourscore at y -4.3. What actually differs between rows is only the name, the column x and the height y. The shared z of -1 and the null parent are repeated each time. If either ever changes, all four copies have to be found and kept in step.

I want a small private helper next to Make, called MakeText, that takes a name, x and y and returns Make(name,new Vector3(x,y,-1),null).AddComponent<TextMesh>(). The four call sites then become one short line each. I considered going further and deriving the own row's -4.3 as two more steps of the loop (-1 - 11*.3f). I am not doing that: in float arithmetic it need not land on exactly the same value as the literal -4.3f, and the printed positions should stay as they are. I also leave Make's public signature alone. The tests call it with the same three arguments to build their own TextMesh objects, and nothing forces them to switch.

Nothing visible changes. For i = 0, names[0] is still an object named name1 at (-1, -1, -1) with a TextMesh. For i = 9, score10 is still at (1, -1-9*.3f, -1). _yourname and _yourscore remain at (-1, -4.3, -1) and (1, -4.3, -1). The creation order also stays the same (name then score per row, then the own row), so the order in which Program's final FindObjectsOfType loop lists the renderers is probably unaffected. The comment about ten rows stepping down 0.3 from y -1 stays true.

A test could pin this down by building the scene and checking the name, position and TextMesh presence of name1, score10, _yourname and _yourscore. The result should be the same before and after.

@@ -90,11 +90,11 @@
 		// Ten rows step down 0.3 from y -1, so the last is at -3.7 and the player's own row at
 		// -4.3 falls below it.
 		for(int i=0;i<10;i++){
-			board.names[i]=Make("name"+(i+1),new Vector3(-1,-1-i*.3f,-1),null).AddComponent<TextMesh>();
-			board.scores[i]=Make("score"+(i+1),new Vector3(1,-1-i*.3f,-1),null).AddComponent<TextMesh>();
+			board.names[i]=MakeText("name"+(i+1),-1,-1-i*.3f);
+			board.scores[i]=MakeText("score"+(i+1),1,-1-i*.3f);
 		}
-		Make("_yourname",new Vector3(-1,-4.3f,-1),null).AddComponent<TextMesh>();
-		Make("_yourscore",new Vector3(1,-4.3f,-1),null).AddComponent<TextMesh>();
+		MakeText("_yourname",-1,-4.3f);
+		MakeText("_yourscore",1,-4.3f);
 	}
 
 	public static GameObject Make(string name,Vector3 position,Transform parent){
@@ -102,6 +102,11 @@
 		obj.transform.position=position;
 		obj.transform.parent=parent;
 		return obj;
+	}
+
+	// A leaderboard text object without a parent, at z -1 in front of the ground.
+	static TextMesh MakeText(string name,float x,float y){
+		return Make(name,new Vector3(x,y,-1),null).AddComponent<TextMesh>();
 	}
 
 	// Blank sprites and clips named after their fields; two frames for each animation.
